The stock report line from ToString is meant to be pipe-delimited with eleven columns after the base text. The seven text columns (regimen, ingrediente, presentacion, capacidad, control de existencia, existencia, diferencia) are written exactly as stored. If one of them contains a pipe, the line gains an extra column and every later value shifts. If one contains a line break, the record splits across lines. The line should always keep its eleven columns on one line, whatever text the columns hold. Values read back through the properties must stay exactly as they were set.

ToString builds its output by appending base.ToString() and then eleven values, each followed by "|". Four of those values are ints: _iStock and _bStock1 to _bStock3. They can only produce digits and a minus sign. The other seven are strings that come straight from callers, through the eleven-argument constructor, the copy constructor or the setters. Nothing between the setter and the concatenation looks at their content.

That is where the line breaks. The class comment says ToString prints a pipe-delimited line, and the doc comment on ToString counts eleven values each followed by a pipe. Both promises hold only while no text column contains the separator itself.

Take a fresh instance with Regimen set to "A|B" and everything else left at its initializers. Today the part after the base text is "0|A|B|||||||0|0|0|". That is twelve pipes instead of eleven, so anyone splitting on the pipe sees Ingrediente as "B" and finds the three stock numbers one column to the right of where they belong.

A carriage return or line feed in, say, Ingrediente does a different kind of damage. The pipe count stays right, but the single line becomes two. Anything that reads these lines one per record, or writes them to a log, gets half a record on each line.

The fix belongs in ToString, not in the storage. I considered cleaning the values in the setters and constructors instead. That would change what Regimen or Existencia return, and callers that read a value back would get something different from what they stored. The text columns are also kept as text on purpose, since the field comment already says no arithmetic happens on existencia and diferencia here. So they should stay exactly as the caller set them. Only the written line needs protecting.

Inside ToString there are two ways to protect a column: escape the separator reversibly, or substitute it. A backslash escape such as turning "|" into "\|" still leaves a pipe in the output, so a plain split still breaks. Any reversible scheme would also need an unescaping reader that does not exist. So I substitute. Each pipe inside a text column becomes the broken bar, U+00A6. It reads almost the same to a person and can never be taken for the separator. Each carriage return and each line feed becomes a single space, so a CRLF pair turns into two spaces. This loses information in the printed line only, and the stored values keep it.

Null needs care. Today, concatenating a null string gives an empty column, so a null Regimen prints as "||". The new helper must keep that. It returns "" for null or empty input before looking for reserved characters. A null column therefore still prints as an empty column, and the fresh-instance example in the doc comment, "0||||||||0|0|0|", stays true.

The helper is a private static method, LimpiarColumna, placed next to ToString. Strings without any reserved character are returned unchanged, checked with IndexOfAny against a static char array of pipe, carriage return and line feed. That is the common case, so it costs one scan and no allocation. Only when a reserved character is present does it copy the string to a char array, swap the offending characters and build a new string. No other character is touched, so accents, spaces and digits in the existing data print exactly as they do today.

I am adding two char constants, SeparadorColumna and SustitutoSeparador, in the attributes region, along with the reserved-character array built from them. I am deliberately not using SeparadorColumna in the concatenations themselves. An expression like _iStock plus a char constant is integer addition in C# and would print a number instead of the value and a pipe. So the "|" string literals stay exactly as they are, and only the seven text fields get wrapped in LimpiarColumna. The four int columns keep their current form, because they cannot contain the separator.

Under the new code, the "A|B" example gives "0|A\u00A6B|||||||0|0|0|" after the base text, with the broken bar in place of the inner pipe. That is eleven pipes and eleven columns again, with the stock numbers in their usual places. An Ingrediente of "maiz\r\nmolido" prints as "maiz  molido", with two spaces, and the whole record stays on one line. A report row with ordinary text prints byte for byte as before.

The base.ToString() prefix stays untouched. It comes from AbstractDto, and any separator it carries is that class's own business. Changing it here would alter output shared with every other DTO, so I leave it alone.

Three comments need mending so they stay true. The class comment says ToString prints a pipe-delimited line, and it now says that pipes and line breaks inside the text columns are replaced so the line keeps its eleven columns. The field comment about existencia and diferencia gains a sentence that the text columns keep exactly what was stored and that only ToString replaces those characters. The ToString doc comment describes the substitution and the unchanged treatment of null, and keeps the fresh-instance example.

No getter, setter, constructor or public name changes, so callers that set or read the properties see nothing new. The copy constructor copies the raw fields, so a copy of a value containing a pipe still contains the pipe, and ToString on the copy substitutes it the same way. The only visible difference is in ToString output for text that contains a pipe, carriage return or line feed. Such text could not be parsed back correctly before anyway.

A test should check four things. A fresh instance still prints "0||||||||0|0|0|" after the base text. Setting Regimen to "A|B" gives exactly eleven pipe separators after the base text, with the broken bar inside the second column, and Regimen still returns "A|B". A value containing "\r\n" prints with two spaces and no line break. A null passed through the constructor for any text column prints as an empty column, just as it does today.

@@ -2,7 +2,8 @@
  * Holds one line of a stock report: an integer stock key, seven text columns such as regimen,
  * ingrediente, existencia and diferencia, and three integer Stock1 to Stock3 values. Instances are
  * built empty, from all eleven values, or as a copy. They are read and written through prefix-free
- * properties and printed by ToString as a pipe-delimited line after the base text.
+ * properties and printed by ToString as a pipe-delimited line after the base text, with pipes and
+ * line breaks inside the text columns replaced so that the line always keeps its eleven columns.
  */
 namespace BELDETOR.Dto.Placa
 {
@@ -16,6 +17,8 @@
         private string _cCapacidad = "";
         /// <summary>
         /// Existencia and diferencia are kept as text, so no arithmetic between them happens here.
+        /// Text columns keep exactly what the caller stored, pipes and line breaks included; only
+        /// ToString replaces those characters when it writes the line.
         /// </summary>
         private string _cControlExistencia = "";
         private string _cExistencia = "";
@@ -26,6 +29,14 @@
         private int _bStock1 = 0;
         private int _bStock2 = 0;
         private int _bStock3 = 0;
+
+        /// <summary>
+        /// Separator written between columns by ToString, and the character that stands in for
+        /// it when it appears inside a text column.
+        /// </summary>
+        private const char SeparadorColumna = '|';
+        private const char SustitutoSeparador = '\u00A6';
+        private static readonly char[] CaracteresReservados = { SeparadorColumna, '\r', '\n' };
 
         #endregion
 
@@ -152,27 +163,60 @@
         #region Metodos Propios
         /// <summary>
         /// Reads the fields directly rather than the properties and writes eleven values after the
-        /// base text, each followed by a pipe. A fresh instance gives "0|", then seven empty
-        /// columns as seven pipes, then "0|0|0|", that is "0||||||||0|0|0|".
+        /// base text, each followed by a pipe. The seven text columns go through LimpiarColumna
+        /// first, so a pipe inside a value is written as a broken bar and each carriage return or
+        /// line feed as a space; the line then always splits into the same eleven columns. A null
+        /// text column is still written as an empty column. A fresh instance gives "0|", then
+        /// seven empty columns as seven pipes, then "0|0|0|", that is "0||||||||0|0|0|".
         /// </summary>
         public override string ToString()
         {
             string salida = "";
             salida += base.ToString();
             salida += _iStock + "|";
-            salida += _cRegimen + "|";
-            salida += _cIngrediente + "|";
-            salida += _cPresentacion + "|";
-            salida += _cCapacidad + "|";
-            salida += _cControlExistencia + "|";
-            salida += _cExistencia + "|";
-            salida += _cDiferencia + "|";
+            salida += LimpiarColumna(_cRegimen) + "|";
+            salida += LimpiarColumna(_cIngrediente) + "|";
+            salida += LimpiarColumna(_cPresentacion) + "|";
+            salida += LimpiarColumna(_cCapacidad) + "|";
+            salida += LimpiarColumna(_cControlExistencia) + "|";
+            salida += LimpiarColumna(_cExistencia) + "|";
+            salida += LimpiarColumna(_cDiferencia) + "|";
             salida += _bStock1 + "|";
             salida += _bStock2 + "|";
             salida += _bStock3 + "|";
             return salida;
         }
 
+        /// <summary>
+        /// Prepares one text column for the pipe-delimited line: null becomes an empty column,
+        /// each pipe becomes SustitutoSeparador and each carriage return or line feed becomes a
+        /// space. Every other character is kept as it is, and the stored field is not changed.
+        /// </summary>
+        private static string LimpiarColumna(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return "";
+            }
+            if (valor.IndexOfAny(CaracteresReservados) < 0)
+            {
+                return valor;
+            }
+            char[] caracteres = valor.ToCharArray();
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                if (caracteres[i] == SeparadorColumna)
+                {
+                    caracteres[i] = SustitutoSeparador;
+                }
+                else if (caracteres[i] == '\r' || caracteres[i] == '\n')
+                {
+                    caracteres[i] = ' ';
+                }
+            }
+            return new string(caracteres);
+        }
+
         #endregion
     }
 }
